A menu button's hotkey only works while no menu is open. A back or resume button can therefore never be driven by a key, and a shortcut on a main menu button is dead as long as that menu is up. Let the scene author choose, per button, when its hotkey applies: with no menu open, with any menu open, with one particular menu showing, or always. One key press must not open a menu and close it again when two buttons share a key. Buttons already set up must keep behaving as they do today.

The hotkey path lives in Update, and it has one fixed rule: the key must go down in this frame and MenuManager.Instance.GetCurrentMenu() must return null. Only then does the button call ActivateMenuButton with its Hotkey. The rule suits a button on a game screen that opens a pause menu, and it fits little else.

The cause of the gap is that the rule ignores what the button is for. The type list contains CloseAllMenus and CloseCurrentMenu, and those commands only make sense while something is open, which is exactly when the condition is false. The same applies to an opening button placed on a menu: the menu it sits on is the current one, so its key is refused. The Hotkey field can be filled in for all of them, yet the value has no useful effect.

The mission scene shows the practical side. Its pause button has Escape as Hotkey, and the pause menu holds a resume button of type CloseCurrentMenu. Giving that resume button a key of its own achieves nothing under the present condition, and a player who opened a menu from the keyboard reasonably expects to leave it from the keyboard too.

I could derive the rule from Type, letting closing buttons listen while a menu is open and opening buttons while none is. That needs no new setting, but it silently changes scenes where a closing button already has a Hotkey that does nothing today, and it still leaves main menu shortcuts dead. An explicit choice per button is safer. I add an enum, HotkeyContext, and a field, HotkeyActiveWhen, with NoMenuOpen as both the first enum value and the field's default, so buttons saved without the field keep the present rule.

For one particular menu I need an id separate from MenuId, because on an opening button MenuId names the destination and not the menu the player is looking at. HotkeyMenuId fills that role and carries the same MenuName attribute as MenuId, so it should be picked in the inspector the same way. If MenuButton has a custom inspector, it probably needs to show the two new fields as well; that still has to be checked.

The delicate part is two buttons sharing a key. Input.GetKeyDown stays true for the whole frame, and every button asks it independently. Suppose the pause button opens its menu and the resume button, listening to Escape with AnyMenuOpen, updates later in that frame: it sees an open menu and closes it. In the opposite order on a later press, resume closes the menu, and the pause button then finds nothing open and opens it again. Either way the press can cancel itself out.

So a press is claimed. When a hotkey acts, Update stores Time.frameCount and the context of the acting button in two static fields, and other buttons consult them before acting. Judging all buttons by the menu that was open when the frame began would also work, but that needs a hook that runs ahead of every button, whereas a claim stays inside this class and does not depend on how quickly MenuManager updates its state.

The claim must not alter existing scenes, so it applies only when at least one of the two buttons uses a context other than NoMenuOpen. Two NoMenuOpen buttons on one key are still separated by the menu state alone, as now: if the first leaves no menu open, the second still acts. The claim does not look at which key was pressed, so two different keys in one frame also count as one press once a menu context is involved. I accept that, since acting on both in the same frame is hard to make sense of anyway.

Some values make this concrete. A resume button with Hotkey Escape and the pause menu open: the present condition evaluates GetCurrentMenu() == null to false and nothing happens. With AnyMenuOpen, menuOpen is true, the type is not OpenMenu, and ActivateMenuButton(KeyCode.Escape) runs. If the pause button had opened that menu earlier in the same frame, say frame 500, claimFrame would be 500 and claimContext NoMenuOpen; the resume button's own context differs from NoMenuOpen, so it stands back until the next press.

A second example is an opening button with MenuId "Shop" and Hotkey G on a menu whose Id is "MainMenu". Today G does nothing there. With SpecificMenuOpen and HotkeyMenuId "MainMenu" it opens the shop. With Always, pressing G while "Shop" is current is refused, because an OpenMenu hotkey has nothing to open when its own menu is already showing. That refusal sits after the NoMenuOpen branch, so it cannot touch the default. An empty HotkeyMenuId simply matches no menu with a real id, and the field's comment says so.

Two limits remain. ActivateMenuButton does not check the context: clicks go through it and scripts may call it directly, so the decision stays in Update and the method's comment now says that. Also, the OpenMenu overload that receives the key probably lets MenuManager react to the same key later, perhaps to close the menu. If so, a resume button on that same key could overlap with it, since MenuManager knows nothing of the claim; that has to be checked before a scene combines the two.

A test should pin the default first: a NoMenuOpen button acts with nothing open and stays silent with a menu open. Then each new context needs one accepting and one refusing case, including SpecificMenuOpen with a different menu current and Always on an opening button whose own menu is showing. The most valuable case is an opening and a closing button sharing one key, run in both update orders, where a single press must change the menu state exactly once.

@@ -1,6 +1,7 @@
 /*
- * Turns a UIButton into a menu command. A click, or a hotkey when no menu is open, asks
- * MenuManager to open a menu, close one, close all or close the current one according to Type.
+ * Turns a UIButton into a menu command. A click or a hotkey asks MenuManager to open a menu,
+ * close one, close all or close the current one according to Type. HotkeyActiveWhen chooses the
+ * menu state in which the hotkey acts; by default that is only while no menu is open.
  * Unless ButtonActiveState is AlwaysOn, the button follows MenuManager's menu-change event and
  * sets its UIButton state from the menu now shown. Listeners added in Awake are removed in
  * OnDestroy.
@@ -21,11 +22,32 @@
             CloseCurrentMenu
         }
 
+        /// <summary>
+        /// The menu state in which a hotkey acts. NoMenuOpen stays first, so that buttons saved
+        /// without a choice get it.
+        /// </summary>
+        public enum HotkeyContext {
+            NoMenuOpen,
+            AnyMenuOpen,
+            SpecificMenuOpen,
+            Always
+        }
+
         [MenuName] public string MenuId;
         public ButtonType Type;
         public bool CloseStartupMenu;
         private bool toggle;
         public KeyCode Hotkey = KeyCode.None;
+        public HotkeyContext HotkeyActiveWhen = HotkeyContext.NoMenuOpen;
+
+        // The menu that must be current for SpecificMenuOpen; unused in the other contexts. Left
+        // empty, it matches no menu and the hotkey stays silent.
+        [MenuName] public string HotkeyMenuId;
+
+        // The frame in which a hotkey last acted, and the context of the button it acted for.
+        private static int claimFrame = -1;
+        private static HotkeyContext claimContext;
+
         public UIButton UIButton { get; protected set; }
         public bool CloseParentMenu = true;
         public bool SaveMenuToHistory = true;
@@ -38,6 +60,7 @@
 
         /// <summary>
         /// A hotkey other than None selects the OpenMenu overload that also receives the key.
+        /// HotkeyActiveWhen is not checked here; Update does that before it calls this method.
         /// </summary>
         public void ActivateMenuButton(KeyCode _hotKey = KeyCode.None) {
             if (MenuManager.Instance == null)
@@ -100,6 +123,46 @@
         }
 
         /// <summary>
+        /// Tells whether the menu now shown lets this button's hotkey act.
+        /// </summary>
+        private bool IsHotkeyLive() {
+            bool menuOpen = MenuManager.Instance.GetCurrentMenu() != null;
+
+            if (HotkeyActiveWhen == HotkeyContext.NoMenuOpen)
+                return !menuOpen;
+
+            // There is nothing to open while the button's own menu is already the current one.
+            if (Type == ButtonType.OpenMenu && menuOpen && IsCurrentMenu(MenuId))
+                return false;
+
+            switch (HotkeyActiveWhen) {
+                case HotkeyContext.AnyMenuOpen:
+                    return menuOpen;
+                case HotkeyContext.SpecificMenuOpen:
+                    return menuOpen && IsCurrentMenu(HotkeyMenuId);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsCurrentMenu(string menuId) {
+            MenuInfo menuInfo = MenuManager.Instance.currentMenu;
+            return menuInfo != null && menuInfo.Id == menuId;
+        }
+
+        /// <summary>
+        /// A key counts as down for the whole frame, so without this check one press could open a
+        /// menu through one button and close it again through another.
+        /// </summary>
+        private bool IsHotkeyClaimed() {
+            if (claimFrame != Time.frameCount)
+                return false;
+
+            // Between two NoMenuOpen buttons the menu state alone decides.
+            return claimContext != HotkeyContext.NoMenuOpen || HotkeyActiveWhen != HotkeyContext.NoMenuOpen;
+        }
+
+        /// <summary>
         /// Unsubscribing here stops a destroyed button from receiving menu-change calls.
         /// </summary>
         private void OnDestroy() {
@@ -111,10 +174,13 @@
         }
 
         protected virtual void Update() {
-            // Hotkeys act only while no menu is open.
-            if (Input.GetKeyDown(Hotkey) && MenuManager.Instance.GetCurrentMenu() == null) {
-                ActivateMenuButton(Hotkey);
-            }
+            if (!Input.GetKeyDown(Hotkey) || IsHotkeyClaimed() || !IsHotkeyLive())
+                return;
+
+            // Claimed before the call, since the call may change the menu other buttons look at.
+            claimFrame = Time.frameCount;
+            claimContext = HotkeyActiveWhen;
+            ActivateMenuButton(Hotkey);
         }
     }
 }
